Clients hear about song name changes and state changes in separate messages, each with a single value. The only thing they can request, though, is the combined pair served at "/". A client that shows only the song name, or only the current state, must fetch the pair and unpick a different shape from the one its messages use. Please let clients request each value on its own, at "/name" and "/state" under the same route, in the same shape as the matching change message. With no song, both should answer null, as "/" does. Existing messages and "/" must not change.

The route serves one request, GetTitle at "/", which returns whatever GetState builds: null when there is no song, otherwise a StatePair holding the file name without its extension and the name of the current state. The change notifications are finer grained. OnNameChanged posts a SingleValueKey with just the name, and OnCurrentStateChanged posts a StateHolder with just the state name. So the push side has three shapes while the pull side has one.

That mismatch lands on any client interested in one value. Take a display that shows only the current state. When it connects it has no message yet, so it must ask for "/", take the second half of the pair, and afterwards handle StateHolder payloads for the same piece of information. It needs two parsers for one label, and it receives the name every time it asks even though it never uses it. Two narrow requests that return the same types as the messages close that gap.

I considered making "/" itself selective, with some argument choosing which half to return. That would give one address several result shapes and put the existing answer at risk, and nothing in GetTitle suggests how a handler here receives arguments. Separate methods carrying the same two attributes as GetTitle follow a pattern the class already uses. I expect the routing to pick up "/name" and "/state" just as it picks up "/", but I still have to check that sub-paths are matched separately and not swallowed by the root entry.

The name expression, with its null check and its two calls to GetFilePath, is already written out twice, once for the pair and once for the name message. A third copy for the new request would be a good way for the shapes to drift apart later. I therefore give the name and the state name one small helper each and let the pair, the messages and the new requests all use them. GetSongName reads the path once into a local and keeps the same rule: a missing path gives null, anything else goes through Path.GetFileNameWithoutExtension.

The no-song case needs a decision. "/" answers null, whereas a holder with a null inside would mean that a song exists but has no path or no state. I keep that distinction: both new requests check song first and return null outright. GetSongName assumes a song is attached, exactly as the expression in OnNameChanged does today, so I say so in its comment. GetStateName keeps the null-conditional chain, so the state message behaves as before even if song were null.

As an example, suppose the song's path ends in "Intro.song" and the current state is called "Verse". Today "/" gives the pair "Intro" and "Verse", and there is no method here for "/name" or "/state". Afterwards "/" gives the same pair, "/name" gives a SingleValueKey holding "Intro", and "/state" gives a StateHolder holding "Verse". For a song that has never been saved, assuming its path is null, and that has no current state, "/" still gives a pair of two nulls, while each new request gives its holder with null inside it.

Nothing that exists today should look different from outside. The message identifiers stay as they are, the payload types and values are the same, and GetTitle still returns GetState. The web host server registers this route by its type, so the registration needs no change either. The comment at the top of the file describes what is served, so it has to mention the two new addresses as well.

A test should pin three situations for each new request: a song with a path and a state, a song with neither, and no song at all. It is also worth asserting that the value from "/name" equals the payload posted on a name change, and likewise for "/state", since that match is the whole point. One more check that "/" still returns the full pair guards against a routing mix-up between the root and the new paths.

@@ -3,7 +3,8 @@
  * the active document switches, when the song's name changes or when its current state changes.
  * OnBeforeInvoke and OnFinished add and remove the document-switch handler, while OnEnter and
  * OnExit only attach and detach the song. GetTitle, served at "/", returns the same file-name and
- * state pair as the switch message.
+ * state pair as the switch message. GetTitleName, served at "/name", and GetTitleState, served at
+ * "/state", return one half each, in the same shape as the name and state change messages.
  */
 using System.IO;
 
@@ -49,9 +50,19 @@
         if (song == null)
             return null;
 
-        return new StatePair<string, string>(
-            song.GetFilePath() == null ? null : Path.GetFileNameWithoutExtension(song.GetFilePath()),
-            song?.GetCurrentState()?.GetName());
+        return new StatePair<string, string>(GetSongName(), GetStateName());
+    }
+
+    string GetSongName()
+    {
+        // Only called while a song is attached. A song without a file path has no name to report.
+        string path = song.GetFilePath();
+        return path == null ? null : Path.GetFileNameWithoutExtension(path);
+    }
+
+    string GetStateName()
+    {
+        return song?.GetCurrentState()?.GetName();
     }
 
     void AttachSong(SongProject newSong)
@@ -82,12 +93,12 @@
     void OnNameChanged()
     {
         PostMessage(StringTable2.cca(-1952125186),
-            new SingleValueKey<string>(song.GetFilePath() == null ? null : Path.GetFileNameWithoutExtension(song.GetFilePath())));
+            new SingleValueKey<string>(GetSongName()));
     }
 
     void OnCurrentStateChanged(Scene scene)
     {
-        PostMessage(StringTable2.cca(-1952125664), new StateHolder<string>(song?.GetCurrentState()?.GetName()));
+        PostMessage(StringTable2.cca(-1952125664), new StateHolder<string>(GetStateName()));
     }
 
     [SettingsException]
@@ -96,4 +107,26 @@
     {
         return GetState();
     }
+
+    [SettingsException]
+    [SerializedName("/name")]
+    object GetTitleName()
+    {
+        // Null means no song, as at "/". A song without a file path gives a holder with null in it.
+        if (song == null)
+            return null;
+
+        return new SingleValueKey<string>(GetSongName());
+    }
+
+    [SettingsException]
+    [SerializedName("/state")]
+    object GetTitleState()
+    {
+        // Null means no song, as at "/". A song without a state gives a holder with null in it.
+        if (song == null)
+            return null;
+
+        return new StateHolder<string>(GetStateName());
+    }
 }
